When a SIIF integration record is loaded again from an update contract, a field that the contract leaves empty keeps its old value in the model, so a value cleared in the service still appears as current. Callers should be able to ask for empty fields to be cleared, for a single record and for a merged page. Callers that do not ask must get today's result.

The single-item `Transform` for the update contract copies `ExpenseType`, `BudgetOrigin` and `RegisteredInSIIF` only when the contract's property has a value. That suits a partial contract, where an empty field means that nothing was said about it. It does not suit a full reload, where an empty field means the service holds no value. The code cannot tell these two cases apart, and it always assumes the first. The list overload for update contracts passes every known record through the same step, so a refreshed page can also show stale values.

Only the caller knows whether its contract is complete, so the caller has to decide. I add a `clearEmptyFields` argument to both update-contract methods and widen the three conditions to accept either a present value or that request. The assignments inside can stay as they are: they already assign the contract's nullable property directly, so an empty property simply writes an empty `Value`, and `OriginalValue` follows it. Keeping the two equal matters, because a cleared field should look freshly loaded and not like a pending user change. Clearing unconditionally would be shorter, but it would wipe data for any caller that sends partial contracts.

I prefer separate overloads to an optional parameter. The two-argument forms are public and other parts of the adapter rely on them; the procedure request mapping, for example, assigns the result of `Transform(model.SIIFItemsAVF.Value, dc.SIIFItemsAVF)`, which probably reaches one of these list methods. With the existing signatures kept and forwarding `false`, already compiled callers and method group conversions keep working, and the conditions reduce to the plain `HasValue` checks.

Take a model whose `ExpenseType` has `Value` 3 and `OriginalValue` 3, and a contract with the same `InternalUID` and an empty `ExpenseType`. Today the condition is false and both stay at 3. With `clearEmptyFields` set to `true` both become null, while the two-argument call still leaves 3. If the contract carries 5 instead, both properties become 5 whichever value the argument has. A null contract still returns the model untouched, even when clearing is requested, because the outer null check comes first.

In the list merge I pass the argument for new records as well as known ones, so a record gets the same treatment whether it is first seen or refreshed. This also covers an id repeated within one page: with clearing on, an empty field in the second item clears what the first item set. The opening file comment says that only fields carrying a value are copied, so it needs a sentence about the new choice. Tests should pin down the 3-to-null case for `Value` and `OriginalValue`, the unchanged two-argument result, and a page that mixes a known record with a new one.

@@ -3,7 +3,8 @@
  * plan records. Inbound, each list overload merges a page of contracts into a tree node, keyed by
  * InternalUID: unseen ids get a new child node, and known ids update the existing model in place
  * through the single-item Transform for that contract type. That single-item step copies only the
- * fields that carry a value and sets OriginalValue to the same value. Outbound, an amortization
+ * fields that carry a value and sets OriginalValue to the same value. The update-contract
+ * overloads can also clear the fields that carry no value, on request. Outbound, an amortization
  * plan model is copied field by field into a full, create or update contract, and each list
  * overload maps every child node in order.
  */
@@ -75,6 +76,14 @@
         /// </summary>
         public static SIIFIntegrationExternalIntegrationModel Transform(SIIFIntegrationExternalIntegrationModel model, Services.Contracts.Connect.SIIFIntegrationExternalIntegrationUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// DTC -> model, optionally clearing the model fields that the contract leaves empty
+        /// </summary>
+        public static SIIFIntegrationExternalIntegrationModel Transform(SIIFIntegrationExternalIntegrationModel model, Services.Contracts.Connect.SIIFIntegrationExternalIntegrationUpdateDataContract dc, bool clearEmptyFields)
+        {
             // A null contract returns the model untouched, which is null when the caller passed
             // null.
             if (dc != null)
@@ -88,22 +97,23 @@
                 // matching the contract.
                 model.InternalUID = dc.InternalUID;
 
-                // A field the contract leaves empty keeps whatever the model already held. When a
-                // value is present, Value and OriginalValue are set together, so after loading the
-                // two are equal. For example, an ExpenseType of 3 sets both to 3.
-                if (dc.ExpenseType.HasValue)
+                // A field the contract leaves empty keeps whatever the model already held, unless
+                // clearEmptyFields is set, in which case it is emptied. Value and OriginalValue
+                // are always set together, so after loading the two are equal. For example, an
+                // ExpenseType of 3 sets both to 3.
+                if (dc.ExpenseType.HasValue || clearEmptyFields)
                 {
                     model.ExpenseType.Value = dc.ExpenseType;
                     model.ExpenseType.OriginalValue = model.ExpenseType.Value;
                 }
 
-                if (dc.BudgetOrigin.HasValue)
+                if (dc.BudgetOrigin.HasValue || clearEmptyFields)
                 {
                     model.BudgetOrigin.Value = dc.BudgetOrigin;
                     model.BudgetOrigin.OriginalValue = model.BudgetOrigin.Value;
                 }
 
-                if (dc.RegisteredInSIIF.HasValue)
+                if (dc.RegisteredInSIIF.HasValue || clearEmptyFields)
                 {
                     model.RegisteredInSIIF.Value = dc.RegisteredInSIIF;
                     model.RegisteredInSIIF.OriginalValue = model.RegisteredInSIIF.Value;
@@ -121,6 +131,14 @@
         /// DTC -> model
         /// </summary>
         public static NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> list, CustomListDataContract<Services.Contracts.Connect.SIIFIntegrationExternalIntegrationUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// DTC -> model, optionally clearing the model fields that each contract leaves empty
+        /// </summary>
+        public static NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> list, CustomListDataContract<Services.Contracts.Connect.SIIFIntegrationExternalIntegrationUpdateDataContract> dcs, bool clearEmptyFields)
         {
             // Same merge as the create-contract overload above, but each new or existing item goes
             // through the update-contract Transform.
@@ -141,14 +159,14 @@
                 {
                     if (!existingModelsGrouped.ContainsKey(item.InternalUID))
                     {
-                        model = Transform(null, item);
+                        model = Transform(null, item, clearEmptyFields);
 
                         list.AddChildNode(new SIIFIntegrationExternalIntegrationModelValueNode(model));
                         existingModelsGrouped.Add(item.InternalUID, model);
                     }
                     else
                     {
-                        Transform(existingModelsGrouped[item.InternalUID], item);
+                        Transform(existingModelsGrouped[item.InternalUID], item, clearEmptyFields);
                     }
                 }
             }
